The EAR_U08 message has the same structure in v25 and v251, in v26 and v27, and in v28 and v281. Yet both the ER7 parsing order and the per-version segment list spell each of those versions out separately. A correction to one version can easily miss its twin, and nothing in the code would show the mistake. Each distinct structure should be written once in each of the two methods and serve both versions that use it. Parsing results, returned segment names and their order must stay exactly as they are for every version.

The message structure described here changes only at a few versions, but the code repeats it for every version. In ConsumeTextSegments, v25 pops SFT, EQU, the COMMAND_RESPONSE groups and ROL, and then a separate test for v251 opens a block that starts on the same calls. The comment in the v25 block says so outright: the two run the identical sequence. The same happens with v26 and v27, and again with v28 and v281.

GetSegmentListForVersion has the same shape. The v25 branch returns eight names and its comment says v251 returns the same eight. The v26 comment covers v27 as well, with nine names, and the v28 comment covers v281, with eight. So the knowledge that versions come in pairs is already there, but only in comments, while the code underneath keeps two copies of everything and relies on a reader to keep them equal.

That matters because the order of the pops is what the parser means by the structure. Each call works on the same stack, so a line put in the wrong place, or added to v26 and forgotten in v27, changes which property receives which segment. Nothing would fail to compile. A message in one version would simply parse differently from the same message in its twin, and the cause would be one line among several near-identical blocks.

I want each pair to be one branch, with a condition naming both versions. For parsing that gives one block for v25 or v251, one for v26 or v27 and one for v28 or v281. For the segment list it gives the same three groupings. The branches then state in code what the comments only claim, and a later correction to a shared structure lands in both versions at once.

I considered going further and writing a single sequence with a condition around each optional segment: SFT for some versions, UAC for fewer, ROL for all but the last two. It is shorter, but the order for a given version then has to be worked out by evaluating several conditions in the head. Order is the thing a maintainer most needs to see here, and a block that reads SFT, UAC, EQU, groups, ROL from top to bottom shows it directly. I prefer to keep that.

Ordered comparisons such as "v25 or later" are also tempting. They would lean on the numeric order of the HL7Version members, which is not something these methods depend on today, and they would quietly pull in any version added later. Naming the two versions with equality tests keeps the selection as explicit as it is now, and a version nobody has considered still matches none of these branches.

Driving the parse from the HL7Field attributes would in principle remove the duplication altogether. It would also replace direct typed calls with reflection, and it would need a way to choose between the single-segment, array and group helpers. That is a much larger redesign than the problem calls for, and it would make the parsing order harder to follow when something goes wrong.

One detail needs care in the parsing method. The version tests there are independent if statements, not an else chain. If I widened the v25 condition and left the old v251 test standing, a v251 message would go through both blocks. The second pass would call the pop helpers on a stack the first had already drained, and it would assign the properties again, probably losing what had just been read or tripping the required check on EQU. So each widened condition must fully replace both of the old tests, and no version may appear in two blocks.

As an example, take options.Version equal to v251 and a stack whose lines, from the top, are SFT, EQU and ROL. Under the present lines the v25 test is false, the v251 test is true, and the pops run in the order SFT, EQU, COMMAND_RESPONSE, ROL. Under the new lines the combined test is true through its second half and the very same four calls run once. With v25 the first half is true and the calls are again those four, in that order.

For the list, take v27. Today the v26 test fails and the v27 branch returns MSH, EQU, ECD, SAC, ECR, SPM, ROL, SFT, UAC. Afterwards the shared branch returns those nine names in that order for either version. For v281 the answer stays at eight: MSH, EQU, ECD, SAC, ECR, SPM, SFT, UAC, with no ROL. The array is still built by a new expression on each call, so a caller that modifies the array it receives does not affect the next one, which a shared static array would have put at risk.

The difference between the second and third pair is the one I must not blur. The v26 and v27 block ends with a ROL pop, while the v28 and v281 block stops after the groups. Folding all four together because they agree on SFT, UAC and EQU would start assigning ROL for v28 and v281. Presumably a ROL line in such a message is left over for whatever handles the remaining lines, and that has to remain so. The list makes the same distinction, since ROL appears in the nine names and is missing from the last eight.

The comments have to move with the code. A note that v251 returns the same eight names is written from the point of view of a v25-only branch, and it reads oddly once the branch serves both. I reword each one so that it says the branch is shared and which segments set that structure apart. For the first parsing block I also note that it should be split only if the two versions come to differ, because that is the question the next person will have. The v24 block shares its structure with no other version here and needs no attention.

Nothing changes for callers. Signatures, property names, assigned values, returned names and their order all stay, and so does the set of versions that these branches accept. The one difference in execution is that options.Version may be read twice within a condition, which is harmless as long as it is a plain property, as it probably is. I also compare the two members of every pair line by line before joining them, instead of trusting the comments, since a silent difference between twins would be exactly the kind of mistake this work is meant to prevent.

Tests should pin the pairs from the outside. For each of the three, parsing the same lines under both versions should fill the same properties and leave the same lines on the stack, including a message with several groups and one with the optional segments absent. A v28 and a v281 message carrying ROL should both leave the ROL property unset. For the lists, exact sequence comparison for all six versions is better than comparing sets, because the order of the names is part of what must not move.

@@ -142,49 +142,30 @@
                 COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
                 ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
             }
-            if (options.Version == HL7Version.v25)
-            {
-                // v25 and v251 run the identical sequence, with SFT ahead of EQU.
+            if (options.Version == HL7Version.v25 || options.Version == HL7Version.v251)
+            {
+                // v25 and v251 have one structure, so one block reads both: SFT ahead of EQU, then
+                // the groups and ROL. Split the block only if the two versions ever come to
+                // differ.
                 SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
                 COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
                 ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
             }
-            if (options.Version == HL7Version.v251)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v26)
-            {
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // v26 and v27 insert UAC after SFT, giving SFT, UAC, EQU, the groups, then ROL.
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
-                ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            }
-            if (options.Version == HL7Version.v27)
-            {
+            if (options.Version == HL7Version.v26 || options.Version == HL7Version.v27)
+            {
+                // v26 and v27 share this block. They insert UAC after SFT, giving SFT, UAC, EQU,
+                // the groups, then ROL.
                 SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
                 COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
                 ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
             }
-            if (options.Version == HL7Version.v28)
-            {
-                // v28 and v281 share SFT, UAC, EQU and the groups, and stop there without a ROL
-                // pop.
-                SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
-                COMMAND_RESPONSE = this.ProcessGroupArray<COMMAND_RESPONSE_EAR_U08>(availableData, options, "COMMAND_RESPONSE");
-            }
-            if (options.Version == HL7Version.v281)
-            {
+            if (options.Version == HL7Version.v28 || options.Version == HL7Version.v281)
+            {
+                // v28 and v281 share this block. It reads SFT, UAC, EQU and the groups, and stops
+                // there without a ROL pop.
                 SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 EQU = this.PopSegmentParseAndCheckRequired<EQU>(availableData, options, "EQU");
@@ -239,10 +220,10 @@
 			};
 
             }
-            else if (version == HL7Version.v25)
-            {
-                // v25 adds SPM after ECR and appends SFT, giving eight names; v251 returns the
-                // same eight.
+            else if (version == HL7Version.v25 || version == HL7Version.v251)
+            {
+                // v25 and v251 return the same eight names: SPM is added after ECR and SFT is
+                // appended.
                 return new string[]
         {
 			"MSH",
@@ -256,24 +237,9 @@
 			};
 
             }
-            else if (version == HL7Version.v251)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "ECD" ,
-			"SAC" ,
-			"ECR" ,
-			"SPM" ,
-			"ROL" ,
-			"SFT" ,
-			};
-
-            }
-            else if (version == HL7Version.v26)
-            {
-                // v26 and v27 also append UAC, giving nine names.
+            else if (version == HL7Version.v26 || version == HL7Version.v27)
+            {
+                // v26 and v27 also append UAC, giving nine names for either version.
                 return new string[]
         {
 			"MSH",
@@ -288,40 +254,9 @@
 			};
 
             }
-            else if (version == HL7Version.v27)
-            {
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "ECD" ,
-			"SAC" ,
-			"ECR" ,
-			"SPM" ,
-			"ROL" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-            else if (version == HL7Version.v28)
-            {
-                // v28 and v281 drop ROL but keep UAC, leaving eight names.
-                return new string[]
-        {
-			"MSH",
-			"EQU",
-			 "ECD" ,
-			"SAC" ,
-			"ECR" ,
-			"SPM" ,
-			"SFT" ,
-			"UAC" ,
-			};
-
-            }
-            else if (version == HL7Version.v281)
-            {
+            else if (version == HL7Version.v28 || version == HL7Version.v281)
+            {
+                // v28 and v281 drop ROL but keep UAC, leaving eight names for either version.
                 return new string[]
         {
 			"MSH",
